Split-screen races with three or four players are hard to play. Each player's view is a full-height vertical strip one third or one quarter of the screen wide, so on a widescreen TV every view becomes a narrow portrait slice. With three or more players the screen should split into a two-by-two grid, with a lone third player centred on the bottom half. The per-round results must sit inside each player's own cell and still fit there. Two-player games should look exactly as they do now, and there should be a setting that keeps the old strips.

Today Start gives every active slot the viewport new Rect(wCam * p, 0, wCam, 1), where wCam is 1f / playerNum and p counts only active slots. That is fine for two players: on a 1280×720 screen each gets 640×720. With four players each view is 320×720, a tall portrait window cut out of a landscape display. With three it is about 427×720. A racing view needs horizontal field of view more than height, so the layout wastes most of what it gives each player. This is a layout limitation in the file itself, not something callers cause.

What I want is the usual console arrangement. For three or four players the screen becomes a two-by-two grid. The first two active slots take the top half and the remaining ones the bottom half. When only one slot is left for the bottom row, as with three players, it is centred there (x 0.25 to 0.75) rather than leaving a hole on one side. Each cell is then 640×360 on a 1280×720 screen, which keeps the display's aspect ratio. Two players keep today's side-by-side halves, so their behaviour does not change at all.

I will express this as one function that maps the p-th active slot to a normalised viewport, plus a small predicate saying whether the grid is in use. The predicate is true when a new public inspector toggle is set and playerNum is above two. The toggle defaults to on, because the point is to improve three- and four-player games by default. Turning it off gives exactly the current strip rectangles, since the strip branch builds the same Rect(wCam * p, 0, wCam, 1) from the same wCam. The component is probably created in code by a launcher that fills in the public fields one by one. A new public field with a default leaves all those assignments valid and just picks up the grid.

Unity viewport coordinates put y = 0 at the bottom, so the top row of the grid must start at y 0.5 and the bottom row at y 0. For playerNum 4 the function gives (0, 0.5), (0.5, 0.5), (0, 0) and (0.5, 0), each 0.5 by 0.5. For playerNum 3 the third slot gets x 0.25, because the bottom row then holds playerNum − 2 = 1 slot. For playerNum 2 it returns (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), the same as now. The Start loop calls this once per active slot and assigns the result to both cameraBN[i] and cameraColori[i], as it does today with its inline rect. The existing rule still holds that playerNum must match the number of active slots, and I keep that sentence in the comment.

I considered computing the grid inside the Start loop directly, as the current code does with wCam. The per-round results in OnGUI need the same geometry, though, in GUI coordinates where y grows downward. So I add a second helper that turns a slot's viewport into a screen rectangle. It multiplies x and width by Screen.width and computes the top as (1 − y − height) × Screen.height. For the bottom-left cell with four players at 720 pixels high, that gives a top of 360. For a top cell it gives 0. Having one source for both the cameras and the overlay means the results can never drift out of their player's view.

The per-round results are the second half of the problem. Right now each finished player gets a column centred in a strip Screen.width / playerNum wide, starting at posY = Screen.height / 3. The rank label sits on the row equal to the player's rank, the "you win/lose" label on row 4, and the victory squares from row 5 down. In a half-height grid cell that stack would run far past the cell and, for the top row, into the players below. Unlike the final ranking screen, these results are meant to sit over the player's own area. So in grid mode each block is anchored at its cell: it is centred horizontally on the cell and starts one margin below the cell's top. The rank label goes on row 0, win/lose on row 1, and squares from row 2. Staggering the rank label by rank only makes sense when all columns share one horizon, and a cell holds a single column.

The squares can still overflow a half-height cell if the skin's button height is large or targetVictories is high. So in grid mode I shrink them to fit. The number of square rows is targetVictories rounded up to a multiple of squaresPerLine, divided by squaresPerLine. The free height is half the screen, minus a margin above and below, minus the two label rows with their margins, minus the gaps between square rows. Dividing the free height by the number of rows gives the largest square that fits. I clamp it between 1 and btnHeight, so squares never grow beyond their current size. When they do shrink, the row of squares is centred under the labels so it does not hug the left edge.

Here are numbers for a 1280×720 screen, where margin is 720/80 = 9, with a button height of 60 and targetVictories 6 with four per line. The cell is 360 high and there are 2 square rows. The free height is 360 − 18 − 138 − 9 = 195, and 97.5 per row clamps to 60, so nothing shrinks. The rank label is at cell top + 9, win/lose at + 78, and squares at + 147 and + 216, ending at 276. That is well inside 360. With a button height of 80 and 10 victories there are 3 rows. The free height is 360 − 18 − 178 − 18 = 146, so squares become about 48.7 pixels and are centred under the 80-pixel-high labels.

In strip mode every coordinate must come out exactly as today. I therefore compute a column origin colX = posX + winWidth*index and colY = posY, keep the rank row at playerRank[i] and the result row at 4, and keep line2 = 5 + j / squaresPerLine. These are the same expressions the current code inlines; they are just named. The DrawTexture rect for the strip case is then posX + winWidth*index + (margin + squareWidth)*(j % squaresPerLine) across and posY + line2*btnHeight + line2*margin down, as before. For playerNum 2 at width 1280, the second column is still offset by 640.

The squares loop now branches per square on the layout. The grid branch uses the shrunk size and spaces square rows by size + margin rather than btnHeight + margin. Otherwise a shrunk square would leave a gap of the old row height beneath it. The strip branch keeps squareWidth as the size and the old row arithmetic.

A few edge cases. With targetVictories 0 the loop draws nothing, and I skip the shrink computation so there is no division by a zero row count. If playerNum is 3 but four slots are active, the layout is inconsistent, and the bottom row would place two slots at 0.25. That mismatch already breaks strips today, and the existing comment states the requirement. The index counter in OnGUI already advances for every active slot, finished or not. So index is exactly the p the cameras were laid out with, and I extend that comment to say cells as well as columns.

The final ranking screen, the buy/continue gate and the Rematch/Menu buttons are full-screen, centred and independent of player slots, so I leave them untouched. ResetLevel only re-enables cameras and never rewrites their rects, so the layout chosen in Start survives rematches and in-place replays without further changes. Because viewports are normalised, a change of resolution keeps the grid correct. The OnGUI geometry is recomputed from Screen each frame.

The class header comment describes the equal-width slices, and the squaresPerLine comment describes rows 5 and 6. Both become incomplete, so I extend them to mention the grid case.

A test should pin the viewport function: playerNum 2 gives the two halves, playerNum 3 puts slot 2 at (0.25, 0), playerNum 4 gives the four quadrants with the top row at y 0.5, and with the toggle off playerNum 4 gives four 0.25-wide full-height strips. It should also check the screen conversion, for example that the bottom-left cell at 720 pixels high has its top at 360. Finally, it should check that the shrunk square size never exceeds btnHeight and that the last square row ends inside the cell for the examples above.

@@ -1,7 +1,8 @@
 /*
  * Runs a split-screen multiplayer race on one level. Start reads the player count, active slots,
  * colours and victory target from PlayerPrefs, gives each active player's cameras an equal-width
- * slice and hides inactive players. Update respawns fallen players, and PlayerReachedTarget
+ * slice (or, with three or four players, a cell of a two-by-two grid) and hides inactive players.
+ * Update respawns fallen players, and PlayerReachedTarget
  * records finishing order, scores the first finisher and, once all but one have finished, calls
  * UpdateRank after five seconds. Without a match winner the game moves to another level or calls
  * ResetLevel; otherwise a final ranking with a buy/continue gate precedes the Rematch and Menu
@@ -57,9 +58,17 @@
 	public Texture emptySquareTexture;
 	public Texture fullSquareTexture;
 	/// <summary>
-	/// With targetVictories 6 and 4 per line, the squares fill row 5 with four and row 6 with two.
+	/// With targetVictories 6 and 4 per line, the squares fill row 5 with four and row 6 with two in
+	/// strips; in the grid they take the two rows under the win/lose label of the player's cell.
 	/// </summary>
 	public int squaresPerLine = 4;
+	
+	/// <summary>
+	/// With three or four players the screen is split into a two-by-two grid instead of vertical
+	/// strips: the first two active slots on the top half, the rest on the bottom half, a lone
+	/// bottom slot centred. Off keeps equal-width strips for any player count.
+	/// </summary>
+	public bool gridLayout = true;
 	
 	/// <summary>
 	/// BTN_REMATCH and BTN_MENU index both buttonLabels and clickAction; BTN_NUM sizes clickAction.
@@ -158,17 +167,18 @@
 		
 		int p = 0;
 		Camera c = null;
-		// p counts only active slots, so viewports leave no gaps: with playerNum 3, wCam is 0.333
-		// and the second active slot starts at x 0.333. playerNum must match the number of active
+		// p counts only active slots, so viewports leave no gaps: in strips with playerNum 2 the
+		// second active slot starts at x 0.5; in the grid with playerNum 3 the third active slot
+		// is centred on the bottom half at x 0.25. playerNum must match the number of active
 		// slots to fill the screen.
-		float wCam = 1f / playerNum;
 		for (int i = 0; i < PLAYER_MAX; i++) {
 			
 			if (activePlayers[i]) {
+				Rect viewport = SlotViewport(p);
 				c = cameraBN[i];
-				c.rect = new Rect(wCam * p, 0, wCam, 1);
+				c.rect = viewport;
 				c = cameraColori[i];
-				c.rect = new Rect(wCam * p, 0, wCam, 1);
+				c.rect = viewport;
 				
 				trailRenderer[i].material.color = colors[playerColors[i]];
 				trailRenderer[i].material.SetColor("_Emission", colors[playerColors[i]]);
@@ -240,6 +250,51 @@
 		
 		secs = 15;
 		
+	}
+	
+	/// <summary>
+	/// True when the screen is split into a grid rather than strips.
+	/// </summary>
+	bool IsGridLayout() {
+		return gridLayout && playerNum > 2;
+	}
+	
+	/// <summary>
+	/// Normalised viewport of the p-th active slot. Strips are 1/playerNum wide and full height;
+	/// grid cells are half width and half height, the first two on the top half. Viewport y grows
+	/// upwards, so the top half starts at y 0.5.
+	/// </summary>
+	Rect SlotViewport(int p) {
+		
+		if (!IsGridLayout()) {
+			float wCam = 1f / playerNum;
+			return new Rect(wCam * p, 0, wCam, 1);
+		}
+		
+		int row = p / 2;
+		int col = p % 2;
+		
+		float y = (row == 0) ? 0.5f : 0f;
+		
+		// A row holding a single slot centres it, so with three players the bottom slot spans
+		// x 0.25 to 0.75.
+		int slotsInRow = (row == 0) ? 2 : playerNum - 2;
+		float x = (slotsInRow == 1) ? 0.25f : 0.5f * col;
+		
+		return new Rect(x, y, 0.5f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Screen area of the p-th active slot in GUI coordinates, whose y grows downwards.
+	/// </summary>
+	Rect SlotScreenRect(int p) {
+		
+		Rect viewport = SlotViewport(p);
+		
+		return new Rect(viewport.x * Screen.width,
+		                (1f - viewport.y - viewport.height) * Screen.height,
+		                viewport.width * Screen.width,
+		                viewport.height * Screen.height);
 	}
 	
 	public override void Update () {
@@ -738,6 +793,17 @@
 					int winWidth = Screen.width / playerNum;
 					posX = (Screen.width / (playerNum * 2)) - (btnWidth / 2);
 					
+					bool grid = IsGridLayout();
+					
+					// In the grid the squares shrink when their rows would run past the bottom of
+					// a half-height cell; they never grow beyond btnHeight.
+					float gridSquareWidth = squareWidth;
+					if (grid && targetVictories > 0) {
+						int squareRows = (targetVictories + squaresPerLine - 1) / squaresPerLine;
+						float freeHeight = Screen.height / 2f - 2 * margin - 2 * (btnHeight + margin) - (squareRows - 1) * margin;
+						gridSquareWidth = Mathf.Clamp(freeHeight / squareRows, 1f, squareWidth);
+					}
+					
 					int index = 0;
 					
 					for (int i = 0; i < PLAYER_MAX; i++)
@@ -747,17 +813,30 @@
 		
 				    		if (showMenuPlayer[i]) {
 				    	    	
-				    	    	// Finished players appear on the row of their rank; the win/lose
-				    	    	// label sits on row 4 and victory squares start at row 5.
+				    	    	// In strips finished players appear on the row of their rank; the
+				    	    	// win/lose label sits on row 4 and victory squares start at row 5.
+				    	    	// In the grid the block starts one margin below the top of the
+				    	    	// player's cell: rank on row 0, win/lose on row 1, squares after.
+				    	    	float colX = posX + winWidth*index;
+				    	    	float colY = posY;
 				    	    	int line = playerRank[i];
+				    	    	int resultLine = 4;
+				    	    	
+				    	    	if (grid) {
+				    	    		Rect cell = SlotScreenRect(index);
+				    	    		colX = cell.x + cell.width / 2 - btnWidth / 2;
+				    	    		colY = cell.y + margin;
+				    	    		line = 0;
+				    	    		resultLine = 1;
+				    	    	}
 				    			
-				    	    	GUI.Label(new Rect(posX + winWidth*index, posY + line*btnHeight + line * margin, btnWidth, btnHeight), 
+				    	    	GUI.Label(new Rect(colX, colY + line*btnHeight + line * margin, btnWidth, btnHeight), 
 					    	    		posString[playerRank[i]] + " " + pnString[i], 
 					    	    		style.name);
 				    	    	
 				    	    	style.normal.background  = colorsTexture[playerColors[i]];
 	                    		style.normal.textColor = Color.black;
-				    	    	GUI.Label(new Rect(posX + winWidth*index, posY + 4*btnHeight + 4 * margin, btnWidth, btnHeight), 
+				    	    	GUI.Label(new Rect(colX, colY + resultLine*btnHeight + resultLine * margin, btnWidth, btnHeight), 
 					    	    		(playerRank[i] != 0 ? GUI_Service.getString(GUI_Service.StringEnum.YOU_LOSE) : GUI_Service.getString(GUI_Service.StringEnum.YOU_WIN)), 
 					    	    		style.name);
 					    	        
@@ -766,18 +845,34 @@
 					                
 					                for (int j = 0; j < targetVictories; j ++) {
 					                    
-					                    int line2 = 5 + j / squaresPerLine;
+					                    float squareX;
+					                    float squareY;
+					                    float size;
+					                    
+					                    if (grid) {
+					                    	// Square rows start below the win/lose label, are
+					                    	// spaced by their own size and centred under it.
+					                    	size = gridSquareWidth;
+					                    	float rowWidth = size * squaresPerLine + margin * (squaresPerLine - 1);
+					                    	squareX = colX + (btnWidth - rowWidth) / 2 + (margin + size) * (j % squaresPerLine);
+					                    	squareY = colY + 2 * (btnHeight + margin) + (j / squaresPerLine) * (size + margin);
+					                    } else {
+					                    	int line2 = 5 + j / squaresPerLine;
+					                    	size = squareWidth;
+					                    	squareX = colX + (margin + squareWidth) * (j % squaresPerLine);
+					                    	squareY = colY + line2*btnHeight + line2 * margin;
+					                    }
 					                    
 				    	    			// Square j is filled while j is below the player's victory
 				    	    			// count, so 2 wins fill squares 0 and 1.
-				    	    			GUI.DrawTexture(new Rect(posX + winWidth*index + (margin + squareWidth )*(j % squaresPerLine), posY + line2*btnHeight + line2 * margin, squareWidth, squareWidth), 
+				    	    			GUI.DrawTexture(new Rect(squareX, squareY, size, size), 
 						    	    		(playerVictories[i] <= j ? emptySquareTexture : fullSquareTexture));
 					                }
 				    	    	
 				    	    }
 				    	    
 				    	    // index advances for every active slot, finished or not, so columns
-				    	    // line up with the viewports set in Start.
+				    	    // and grid cells line up with the viewports set in Start.
 				    	    index++;
 						}
 				    }
